The Receive Delivery window lists what was ordered and what has already been received for each line, but it never shows how much is still outstanding. It also books in any Sel_Qty without comment. A slip of the keyboard can therefore push a line past its order and put goods into stock that never arrived. Please show the outstanding quantity per line, make a Sel_Qty that goes beyond it stand out in the grid, and ask for confirmation before booking such lines in. Answering no should book nothing and leave the window open for correction.

The constructor builds `toReceive` with `Order_Qty`, `Received_Qty` and `Sel_Qty` side by side, and each row is filled from the parsed `ord`, `rec` and `qty`. All the figures needed to judge a receipt are there, yet nothing relates them to each other. The user has to subtract one column from another in their head to know what is still due.

On the booking side, the check just before the `Session` is opened only asks whether `toReceive` has any rows at all. Once it has, the code goes straight on to the session, and the size of a quantity against its order is never questioned at that point. The class summary says that a booked line gets a delivery note, and that on-order stock for a stocked product becomes actual stock. A mistyped quantity is therefore not just a wrong number on a form: it probably ends up in the stock figures as well.

Take a line with `Order_Qty` 10, `Received_Qty` 8 and `Sel_Qty` 5. Today the row is added as 10, 8, 5, and Book In passes the row count check and carries on to the session without a word. With the new behaviour the row carries an `Outstanding_Qty` of 2, the Sel_Qty cell is tinted, and Book In first asks about a line described as ordered 10, already received 8, receiving 5 (3 over).

I ask rather than refuse. Suppliers do send a little more than was ordered, and the goods then really are on the shelf, so a hard stop would force people to book a false quantity. Clamping `Sel_Qty` to the outstanding amount has the same fault and would do it silently. A Yes/No question with No as the default button catches the slip while leaving the deliberate case one click away.

The question belongs before the session is created, not inside the loop that books lines. If it were asked per line, a No on the third line would leave the first two already booked, and the user would have to work out which ones. Asked once up front for all lines together, No simply returns: nothing is booked, the window stays open, and the quantities are still in the grid to be corrected.

The rule itself lives in one small helper, `overReceivedBy`, which takes a row and returns how far it would end above its order, or 0. Both the tint and the question use it, so the grid can't mark one set of lines while the question lists another. It reads `Sel_Qty` with `double.TryParse`, in the way the constructor reads its quantities, so a cleared cell counts as 0 and raises nothing.

The quantities are doubles, which matters for fractional units. With 0.3 ordered and 0.1 received, plain subtraction gives 0.19999999999999998, and a perfectly correct receipt of 0.2 would look like an excess. I round the outstanding figure to six decimals when the row is built and round the difference again in the helper. That line shows 0.2 outstanding and passes without a question. Six decimals is finer than any quantity I expect to be typed here.

Negative quantities need a decision. Neither the row count check nor the constructor's parsing rejects them at the places I touch, and they probably serve to take goods back off a line. The helper returns 0 for anything at or below zero, so such a booking goes through as it does now. The opposite case also works out sensibly: a line with 10 ordered and 12 received shows -2 outstanding, and receiving 1 more is reported as 3 over, which is the true total excess.

A missing or unreadable `Order_Qty` leaves `ord` at 0, so a positive receipt on such a line raises the question. I accept that, because the text states that 0 was ordered and the user can still say yes. Long orders are another concern, since a message box with dozens of rows may not fit on the screen. The text therefore lists the first ten lines and then says how many more there are.

For the tint I use the grid's `CellFormatting` event, because it is evaluated as the cell is drawn and so follows the value as the user corrects it. Colouring cells once when the data is bound would go stale after the first change. The handler ignores header cells and every column but Sel_Qty, and it also sets the selection colour, as a selected cell would otherwise hide the warning. The new column sits between Received_Qty and Sel_Qty, so the comparison reads from left to right. It is meant for reading only, and the binding code in the grid set-up probably takes care of that already, but it is worth confirming when trying the window.

One limit remains. The outstanding figure comes from the rows handed to the window, so a receipt booked by someone else while it is open is not reflected. Fetching fresh figures would mean a query per line and a view on what to do when they differ, which goes beyond a guard against typing errors. The question states the received quantity it relies on, so at least the basis is visible to the person answering.

A test should pin down the helper's boundaries through rows of 10 ordered and 8 received: a quantity of 2 gives 0, 5 gives 3, -1 gives 0 and an empty cell gives 0. The 0.3, 0.1 and 0.2 case belongs there too, as does the line that is already over-received. By hand, I would check that No leaves no delivery note behind, that Yes books exactly the quantities shown, and that an order with no excess is booked without any extra prompt.

@@ -15,6 +15,8 @@
     /// Selected ticked and a Sel_Qty). Each line gets a delivery note (tblPurchaseOrderDeliveryNoteDetails)
     /// linked to the required deliveries it fills, earliest first, and a stocked product's on-order
     /// stock for those deliveries becomes actual stock through Stock_Engine.
+    /// A Sel_Qty beyond the line's outstanding quantity is coloured in the grid and has to be
+    /// confirmed before anything is booked in.
     /// </summary>
     public partial class frmPurchasingDeliveryNoteDetailsPopup : Form
     {
@@ -34,6 +36,7 @@
             toReceive.Columns.Add("Description", typeof(string));
             toReceive.Columns.Add("Order_Qty", typeof(double));
             toReceive.Columns.Add("Received_Qty", typeof(double));
+            toReceive.Columns.Add("Outstanding_Qty", typeof(double));
             toReceive.Columns.Add("Sel_Qty", typeof(double));
             foreach (DataRow row in lines.Rows)
             {
@@ -47,7 +50,9 @@
                     double.TryParse(row["Received_Qty"].ToString(), out rec);
                     double ord = 0;
                     double.TryParse(row["Order_Qty"].ToString(), out ord);
-                    toReceive.Rows.Add(row["Detail_ID"], row["Item_No"], row["Product_Code"].ToString(), row["Description"].ToString(), ord, rec, qty);
+                    // Rounded so that fractional quantities do not leave a tiny remainder.
+                    double outstanding = Math.Round(ord - rec, 6);
+                    toReceive.Rows.Add(row["Detail_ID"], row["Item_No"], row["Product_Code"].ToString(), row["Description"].ToString(), ord, rec, outstanding, qty);
                 }
             }
             dgvLines.DataSource = toReceive;
@@ -64,6 +69,10 @@
             if (toReceive.Rows.Count == 0)
             {
                 MessageBox.Show("No lines selected to receive! Tick the lines and set a Sel Qty first.");
+                return;
+            }
+            if (!confirmOverReceipts())
+            {
                 return;
             }
 
@@ -82,6 +91,67 @@
                 }
             }
             Close();
+        }
+
+        // How far the line ends up above its ordered quantity once its Sel_Qty is booked in, else 0.
+        // A negative Sel_Qty takes goods back off the line, so it never counts as over.
+        private static double overReceivedBy(DataRow row)
+        {
+            double qty = 0;
+            double.TryParse(row["Sel_Qty"].ToString(), out qty);
+            if (qty <= 0)
+            {
+                return 0;
+            }
+            double over = Math.Round(qty - Convert.ToDouble(row["Outstanding_Qty"]), 6);
+            return Math.Max(over, 0);
+        }
+
+        // Asks once for all lines that would be received beyond their order; false when the user says no.
+        private bool confirmOverReceipts()
+        {
+            List<string> overLines = new List<string>();
+            foreach (DataRow row in toReceive.Rows)
+            {
+                double over = overReceivedBy(row);
+                if (over > 0)
+                {
+                    overLines.Add("Item " + row["Item_No"] + " " + row["Product_Code"]
+                        + ": ordered " + row["Order_Qty"]
+                        + ", already received " + row["Received_Qty"]
+                        + ", receiving " + row["Sel_Qty"] + " (" + over + " over)");
+                }
+            }
+            if (overLines.Count == 0)
+            {
+                return true;
+            }
+
+            const int maxShown = 10;
+            string text = string.Join(Environment.NewLine, overLines.GetRange(0, Math.Min(overLines.Count, maxShown)));
+            if (overLines.Count > maxShown)
+            {
+                text += Environment.NewLine + "... and " + (overLines.Count - maxShown) + " more";
+            }
+            DialogResult answer = MessageBox.Show(
+                "These lines would be received beyond the ordered quantity:" + Environment.NewLine + Environment.NewLine
+                + text + Environment.NewLine + Environment.NewLine + "Book in anyway?",
+                "Receive Delivery", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void dgvLines_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvLines.Columns[e.ColumnIndex].Name != "Sel_Qty")
+            {
+                return;
+            }
+            DataRowView view = dgvLines.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && overReceivedBy(view.Row) > 0)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+            }
         }
 
         private void receiveLine(Session session, int podID, double qty)
@@ -229,6 +299,7 @@
             this.dgvLines.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvLines.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvLines.Name = "dgvLines";
+            this.dgvLines.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvLines_CellFormatting);
             this.dgvLines.DataBindingComplete += delegate
             {
                 foreach (DataGridViewColumn c in dgvLines.Columns)
